The ringtone cut shown by the range bar and the two boxes can differ from the range the player is given. Changing only the end never reaches the player, shortening a cut to 30 seconds passes on the untrimmed end, and loading a file can pass on the previous file's end. Files of an hour or more also lose their hours in the boxes. Bar, boxes and player should always agree, with minutes counting past 59. A cut whose end is not after its start should not be sent to the player. Loading still selects the whole file; a box not being typed in may be tidied to mm:ss.

The cut range lives in three places: the range bar, the two boxes and the player. Today they are tied together by side effects. Writing a box raises its TextChanged handler, which sets one end of the bar and may write the other box, which raises the other handler. The only call to Player.Seek sits in the start box handler, so whether the player hears about a change depends on which box happens to change, and in what order.

The plainest symptom is the end box. CutToTextBox_TextChanged sets CuttingRangeBar.RangeMaximum and, if the span is too long, rewrites the start. If the span is fine, it does nothing more. With a start of 00:05 and an end moved from 00:30 to 00:20, the bar and boxes show 5 to 20 while the player has not been told anything. It only finds out the next time the start changes.

The second symptom is the order inside CutFromTextBox_TextChanged. It seeks first and trims afterwards. Take a 60-second file with "Only max size" checked, and drag the start from 0 to 10. The handler calls Player.Seek with 10 and 60, then writes 00:40 into the end box. The end box handler sees a span of exactly 30 seconds and does not seek. The user sees 10 to 40 and the player holds 10 to 60. The new lines work out the trimmed pair first and seek once with 10 and 40.

Loading has the same flaw. Suppose the previous cut was 00:10 to 00:40 and the next file is three minutes long. Writing 00:00 into the start box seeks with 0 and 40, because the end box still holds the old file's value. The end box then becomes 00:30 and finally 03:00, without another seek. If the start box already said 00:00, its handler does not run at all and there is no seek. I want loading to hand the player 0 and the file's own length every time.

The long-file problem comes from ConvertTimeSpanToString, which writes span.Minutes and span.Seconds and so drops the hours. A file of 3725 seconds gives "02:05". The end box handler then reads that back and pulls the bar's upper end from 3725 down to 125, so a freshly loaded file looks as if it were cut to about two minutes. Writing all the minutes gives "62:05" instead.

That text also has to be readable. SoundCutStart and SoundCutEnd put "00:" in front and call TimeSpan.TryParse, which refuses 62 in the minutes field, and a refusal counts as zero. I keep that call as the first attempt, so everything it accepts today gives the same result, and add a fallback for two numbers where the minutes are above 59 and the seconds lie between 0 and 59. "62:05" then gives 3725 seconds, and "62:75" still gives zero.

I prefer minutes past 59 to an h:mm:ss form because the boxes are meant to hold mm:ss, and two fields keep that shape. If the boxes carry an input mask, files of 100 minutes or more would need a third digit in it, which still has to be checked. For the minutes I divide ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes, since a floating-point result just under a whole minute would be cut down to the wrong number.

For the synchronisation, a smaller repair suggests itself: add a Seek to the end handler and move the one in the start handler below the trim. That still leaves nested handlers, two seeks for some moves, and a loading path that needs a flag to bend the clamping rules. I would rather have one method, SetCutRange, that puts a given start and end on the bar, in the boxes and into the player, and have every path end there. A second method, MoveCutRange, applies the 30-second limit to changes made by the user and then calls it.

The _initialize flag goes away with this. It exists so that the end box handler does not move the start while a file loads, and it has a weakness of its own: if anything throws between setting and clearing it, the catch in SetFileToPlay swallows the exception and the flag stays true. From then on every change of the start rewrites the end to start plus 30 seconds, whatever the checkbox says. The replacement, _updatingCutRange, is cleared in a finally block and only means that the handlers should ignore changes the control is making itself.

Typing needs care. Rewriting the box under the cursor would move the caret in the middle of an entry, so SetCutRange receives the box that raised the change and leaves its text alone. The other box is written each time. If it held "1:5" it becomes "01:05", and text that cannot be parsed becomes "00:00", which is what it already counts as. That is a small visible change, and I think it is an honest one.

While someone retypes the end box, it passes through values such as an empty text, which reads as zero. Now that the end box seeks too, this would send the player an end before its start. SetCutRange therefore seeks only when the end is after the start, and otherwise leaves the player on its last usable range. The same test covers a file whose length is unknown, where both ends are zero.

The bar does not say which end was dragged. The present code decides by whether the start box text changes, so I keep that rule and compare whole seconds with SoundCutStart and SoundCutEnd. If neither whole second differs, nothing happens, as today, so small mouse movements do not seek again. For the bar itself I first drop RangeMinimum to the bottom, then set the upper end, then the start. Moving from 10–40 to 50–80 then never asks for a start above the current end, which a range bar probably clamps.

Some things stay as they are on purpose. Loading still selects the whole file even with "Only max size" checked, so SetFileToPlay calls SetCutRange directly and skips the limit. The limit takes effect when an end is next moved. When the start moves, the end gives way, and when the end moves, the start does. SoundCutStart and SoundCutEnd keep their names and types, and only values of an hour or more read differently.

Tests should pin down what the player receives: one seek of 10 to 40 for the drag above, one of 5 to 20 for the end box alone, and none when the end is at or before the start. Loading a three-minute file after a 00:10 to 00:40 cut should finish with 0 to 180. A 3725-second file should show 62:05 and read back as 3725 seconds. One thing to try by hand is moving the end during playback, because Seek probably moves the playing position as well, as it already does for the start.

@@ -3,10 +3,10 @@
  * range bar and in two mm:ss boxes. A file arrives through SetFileToPlay or Play, which check its
  * extension, hand it to a lazily created MCIMediaPlayer and scale the range bar in seconds to the
  * file's length. The player's open, play, pause, stop and close events then set which transport
- * buttons are enabled. The bar and the two boxes are kept in step through their change handlers,
- * which also seek the player and, while "Only max size" is checked, hold the span to 30 seconds.
- * The _initialize flag is set while SetFileToPlay fills the boxes, so the end box handler does not
- * move the start.
+ * buttons are enabled. Every change of the cut range ends in SetCutRange, which writes the bar and
+ * the boxes and seeks the player. Changes made by the user pass through MoveCutRange first, which
+ * holds the span to 30 seconds while "Only max size" is checked. The _updatingCutRange flag keeps
+ * the change handlers quiet while SetCutRange writes.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +33,10 @@
         /// </summary>
         private MCIMediaPlayer _player = null;
         /// <summary>
-        /// True only while SetFileToPlay writes the initial cut boxes; the two TextChanged handlers
-        /// read it to change their clamping during that step.
-        /// </summary>
-        private bool _initialize;
+        /// True only while SetCutRange writes the range bar and the cut boxes; their change
+        /// handlers return at once during that step.
+        /// </summary>
+        private bool _updatingCutRange;
 
         private MCIMediaPlayer Player
         {
@@ -105,13 +105,7 @@
             {
                 if (CutFromTextBox != null)
                 {
-                    TimeSpan result;
-                    // The boxes hold mm:ss, so "00:" is prefixed to read them as h:mm:ss, e.g.
-                    // "01:30" becomes 1 min 30 s; any text that fails to parse gives zero.
-                    if (TimeSpan.TryParse("00:" + CutFromTextBox.Text, out result))
-                    {
-                        return result;
-                    }
+                    return ParseCutTime(CutFromTextBox.Text);
                 }
                 return new TimeSpan(0, 0, 0);
             }
@@ -123,11 +117,7 @@
             {
                 if (CutToTextBox != null)
                 {
-                    TimeSpan result;
-                    if (TimeSpan.TryParse("00:" + CutToTextBox.Text, out result))
-                    {
-                        return result;
-                    }
+                    return ParseCutTime(CutToTextBox.Text);
                 }
                 return new TimeSpan(0, 0, 0);
             }
@@ -231,9 +221,34 @@
 
         private string ConvertTimeSpanToString(TimeSpan span)
         {
-            // Only the minutes and seconds components are written, so 90 s gives "01:30" and 3725
-            // s (1 h 2 min 5 s) gives "02:05".
-            return "{0:00}:{1:00}".FormatPlaceHolders(span.Minutes, span.Seconds);
+            // Hours are counted as minutes, so 90 s gives "01:30" and 3725 s (1 h 2 min 5 s)
+            // gives "62:05".
+            return "{0:00}:{1:00}".FormatPlaceHolders((int)(span.Ticks / TimeSpan.TicksPerMinute), span.Seconds);
+        }
+
+        /// <summary>
+        /// Reads the text of a cut box; any text that fails to parse gives zero.
+        /// </summary>
+        private static TimeSpan ParseCutTime(string text)
+        {
+            TimeSpan result;
+            // The boxes hold mm:ss, so "00:" is prefixed to read them as h:mm:ss, e.g. "01:30"
+            // becomes 1 min 30 s.
+            if (TimeSpan.TryParse("00:" + text, out result))
+            {
+                return result;
+            }
+
+            // TimeSpan refuses more than 59 minutes, so "62:05" is put together here.
+            string[] parts = text.Split(':');
+            int minutes;
+            int seconds;
+            if ((parts.Length == 2) && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds)
+                && (minutes > 59) && (seconds >= 0) && (seconds < 60))
+            {
+                return new TimeSpan(0, minutes, seconds);
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -281,20 +296,11 @@
                     CuttingRangeBar.Minimum = 0.0d;
                     // The range bar is scaled in seconds and covers the full length of the new
                     // file.
-                    CuttingRangeBar.Maximum = Player.AudioLength == null ? 0.0d : Player.AudioLength.Value.TotalSeconds;
-                    // Starts with the whole file selected as the cut range.
-                    CuttingRangeBar.RangeMinimum = CuttingRangeBar.Minimum;
-                    CuttingRangeBar.RangeMaximum = CuttingRangeBar.Maximum;
-
-                    _initialize = true;
-
-                    // Writing the start box runs CutFromTextBox_TextChanged, which with
-                    // _initialize set writes start + 30 s into the end box; the next line then
-                    // overwrites the end box with the full length.
-                    CutFromTextBox.Text = ConvertTimeSpanToString(TimeSpan.FromSeconds((double)CuttingRangeBar.RangeMinimum));
-                    CutToTextBox.Text = ConvertTimeSpanToString(TimeSpan.FromSeconds((double)CuttingRangeBar.Maximum));
-
-                    _initialize = false;
+                    TimeSpan length = Player.AudioLength ?? TimeSpan.Zero;
+                    CuttingRangeBar.Maximum = length.TotalSeconds;
+                    // Starts with the whole file selected as the cut range, even while "Only max
+                    // size" is checked.
+                    SetCutRange(TimeSpan.Zero, length, null);
                 }
             }
             catch(Exception ex)
@@ -492,41 +498,92 @@
         }
 
         /// <summary>
-        /// Each write below fires the box's TextChanged handler, which sets the bar back from the
-        /// box and may clamp the other end. Dragging the start from 0 to 10 with the end at 60 and
-        /// "Only max size" checked moves the end to 40, so the second write finds "00:40" already
-        /// there.
-        /// </summary>
+        /// Applies a cut range changed by the user. While "Only max size" is checked, the end that
+        /// was not moved gives way: dragging the start from 0 to 10 with the end at 60 moves the
+        /// end to 40.
+        /// </summary>
+        private void MoveCutRange(TimeSpan start, TimeSpan end, bool startMoved, object source)
+        {
+            if (OnlyMaxCheckBox.Checked && ((end - start) > _maxCuttingSize))
+            {
+                if (startMoved)
+                {
+                    end = start.Add(_maxCuttingSize);
+                }
+                else
+                {
+                    start = end.Subtract(_maxCuttingSize);
+                }
+            }
+            SetCutRange(start, end, source);
+        }
+
+        /// <summary>
+        /// Brings the range bar, the boxes and the player to the same cut range. A box passed as
+        /// source is being typed in, so its text is left alone.
+        /// </summary>
+        private void SetCutRange(TimeSpan start, TimeSpan end, object source)
+        {
+            _updatingCutRange = true;
+            try
+            {
+                // The start is dropped to the bottom first, so the new end never lies below it.
+                CuttingRangeBar.RangeMinimum = CuttingRangeBar.Minimum;
+                CuttingRangeBar.RangeMaximum = end.TotalSeconds;
+                CuttingRangeBar.RangeMinimum = start.TotalSeconds;
+
+                if (source != CutFromTextBox)
+                {
+                    CutFromTextBox.Text = ConvertTimeSpanToString(start);
+                }
+                if (source != CutToTextBox)
+                {
+                    CutToTextBox.Text = ConvertTimeSpanToString(end);
+                }
+            }
+            finally
+            {
+                _updatingCutRange = false;
+            }
+
+            // A half-typed box can put the end before the start; the player then keeps its range.
+            if (end > start)
+            {
+                Player.Seek(start, end);
+            }
+        }
+
         private void CuttingRangeBar_RangeChanging(object sender, EventArgs e)
         {
-            CutFromTextBox.Text = ConvertTimeSpanToString(TimeSpan.FromSeconds((double)CuttingRangeBar.RangeMinimum));
-            CutToTextBox.Text = ConvertTimeSpanToString(TimeSpan.FromSeconds((double)CuttingRangeBar.RangeMaximum));
+            if (_updatingCutRange)
+            {
+                return;
+            }
+
+            // The bar does not tell which end was dragged, so whole seconds are compared with the
+            // boxes; a move within the same second changes nothing.
+            TimeSpan start = TimeSpan.FromSeconds(Math.Floor((double)CuttingRangeBar.RangeMinimum));
+            TimeSpan end = TimeSpan.FromSeconds(Math.Floor((double)CuttingRangeBar.RangeMaximum));
+            bool startMoved = start != SoundCutStart;
+            if (startMoved || (end != SoundCutEnd))
+            {
+                MoveCutRange(start, end, startMoved, sender);
+            }
         }
 
         private void CutFromTextBox_TextChanged(object sender, EventArgs e)
         {
-            CuttingRangeBar.RangeMinimum = SoundCutStart.TotalSeconds;
-            // The player seeks only from here, so a change to the end box alone takes effect on
-            // the player once the start box next changes.
-            Player.Seek(SoundCutStart, SoundCutEnd);
-
-            // While _initialize is set, the end box is always rewritten to start + 30 s, whatever
-            // the checkbox says. SetFileToPlay then writes the full length back to it.
-            if(_initialize || (OnlyMaxCheckBox.Checked && ((SoundCutEnd - SoundCutStart) > _maxCuttingSize)))
-            {
-                CutToTextBox.Text = ConvertTimeSpanToString(SoundCutStart.Add(_maxCuttingSize));
+            if (!_updatingCutRange)
+            {
+                MoveCutRange(SoundCutStart, SoundCutEnd, true, CutFromTextBox);
             }
         }
 
         private void CutToTextBox_TextChanged(object sender, EventArgs e)
         {
-            CuttingRangeBar.RangeMaximum = SoundCutEnd.TotalSeconds;
-            // Moves the start so the span is exactly 30 s, e.g. start 00:05 and end 01:00 give
-            // start "00:30"; that write runs the start box handler, which seeks to 00:30–01:00 and
-            // finds no span to trim.
-            if (!_initialize && OnlyMaxCheckBox.Checked && ((SoundCutEnd - SoundCutStart) > _maxCuttingSize))
-            {
-                CutFromTextBox.Text = ConvertTimeSpanToString(SoundCutEnd.Add(TimeSpan.FromSeconds(_maxCuttingSize.TotalSeconds * -1)));
+            if (!_updatingCutRange)
+            {
+                MoveCutRange(SoundCutStart, SoundCutEnd, false, CutToTextBox);
             }
         }
     }
